The profile tests cover only the simplest cases. The save/load test stores a single profile once, so nothing checks that several profiles come back in the order they were saved. Nothing checks that a later save replaces the stored list instead of adding to it, or that saving an empty list clears it. Nothing checks that the file the application writes can be read by the import path. The import test also leaves out two cases: what an entry without server elements loads as, and whether an empty profile list reads as an empty list or as the "not a profile file" null. These cases should be pinned down.

The first test deletes the default profiles file and asserts that LoadProfiles then gives an empty result. It saves one LyncProfile, loads it back with Assert.Single, and compares five text fields, then checks the password by decrypting it. Because only one profile is ever saved, and only once, a SaveProfiles that appended to the existing file, or reversed or sorted the list, would still pass. The same goes for a SaveProfiles that treated an empty list as "nothing to do" and left the old file in place. Each of these would show up for users as duplicated, reordered or stale profiles at start-up.

The second test writes the XML layout by hand and reads it with XMLUtils.Deserialize. It checks both SipURIs, bob's login and his external server, and then that a configuration file gives null. Carol's entry has no servers and no password, and the comment says it still loads, but nothing checks what her server fields are. It also never covers the boundary between "a profile list with nothing in it" and "not a profile list at all". The code treats those two as different: one is null, and the other should be an empty list.

I want to keep each check in the test whose setup it already shares, rather than adding new test methods. The save/load checks need the real default file, and that file is already kept aside and restored by the first test's try/finally. A second test touching that file would need the same backup logic copied, or pulled into a helper. Extending the try block avoids both. Since xUnit runs the tests of one class one after another, there is no race on the file either way.

For the second save I build a profile from saved's own SipURI, login and servers, with the description "Home" and the password "pw2". Saving the list home, saved must then load back as descriptions "Home", "Work". Today the test only proves that a lone "Work" entry survives. With the new check, an appending save would yield "Work", "Home", "Work" and fail, and so would a reordering one. Decrypting both passwords, "pw2" then "pw1", shows that each entry kept its own password and did not get its neighbour's. I copy LoadProfiles into a new List<LyncProfile> so ConvertAll can be used without assuming more about its return type than that it is enumerable, which Assert.Single and Assert.Empty already require.

Next I pass the path from XMLUtils.GetDefaultPath straight to XMLUtils.Deserialize and expect the same two descriptions. SaveProfiles probably writes through the same serializer that Deserialize reads, and this check makes that promise explicit. An exported profiles file should be importable elsewhere. Last in that block, saving an empty list must make LoadProfiles empty again. The finally block still restores or deletes the file afterwards, so the user's real profiles are unaffected.

In the import test, carol's InternalServer and ExternalServer must come back null or empty. I check this with string.IsNullOrEmpty rather than Assert.Null, because a parameterless constructor might reasonably default them to "" and either way means "no server configured". I also check that her LoginName equals her SipURI, since the entry uses the address-style login rather than the DOMAIN\user form and that should survive unchanged. I leave the password alone, because its type is only known to work with Encryptor.Decrypt.

Then, before the configuration case, I write a bare ArrayOfLyncProfile root and require Assert.Empty on the result. Today this input is not covered at all. With XmlSerializer it should give a list with no entries, and a Deserialize that returned null here would make an empty export look like a foreign file. The existing null check for the configuration root stays exactly as it is and still runs last.

The header comment lists what the tests check, so it has to grow to mention order, replacement, the saved file being importable and the empty list. Its note about keeping and restoring the default file stays true. No production code changes and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks that profiles written by SaveProfiles come back from LoadProfiles, and that
- * XMLUtils.Deserialize reads a serialized profile list but gives null for other XML. The first
- * test uses the real default profiles file, so it keeps whatever is there and puts it back
- * afterwards.
+ * Checks that profiles written by SaveProfiles come back from LoadProfiles in the order given,
+ * that a later save replaces the stored list, and that the saved file is one XMLUtils.Deserialize
+ * can read. XMLUtils.Deserialize reads a serialized profile list, an empty one included, but gives
+ * null for other XML. The first test uses the real default profiles file, so it keeps whatever is
+ * there and puts it back afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,23 @@
             new[] { loaded.SipURI, loaded.LoginName, loaded.Description, loaded.InternalServer, loaded.ExternalServer });
         // The password is checked by decrypting it back, not by comparing the stored text.
         Assert.Equal("pw1", Encryptor.Decrypt(loaded.Password));
+
+        // Saving again replaces the stored list instead of adding to it, and keeps the given order.
+        LyncProfile home = new LyncProfile(saved.SipURI, saved.LoginName, Encryptor.Encrypt("pw2"), "Home",
+            saved.InternalServer, saved.ExternalServer);
+        Assert.True(LyncProfileLib.SaveProfiles(new List<LyncProfile> { home, saved }));
+        List<LyncProfile> reloaded = new List<LyncProfile>(LyncProfileLib.LoadProfiles());
+        Assert.Equal(new[] { "Home", "Work" }, reloaded.ConvertAll(p => p.Description));
+        Assert.Equal("pw2", Encryptor.Decrypt(reloaded[0].Password));
+        Assert.Equal("pw1", Encryptor.Decrypt(reloaded[1].Password));
+
+        // The saved file is the same layout that import reads, so it can be moved to another machine.
+        List<LyncProfile> imported = XMLUtils.Deserialize(path);
+        Assert.Equal(new[] { "Home", "Work" }, imported.ConvertAll(p => p.Description));
+
+        // Saving an empty list clears the profiles rather than keeping the old ones.
+        Assert.True(LyncProfileLib.SaveProfiles(new List<LyncProfile>()));
+        Assert.Empty(LyncProfileLib.LoadProfiles());
       } finally {
         if (kept != null)
           File.WriteAllText(path, kept);
@@ -55,6 +73,15 @@
         Assert.Equal(new[] { "bob@fabrikam.com", "carol@contoso.com" }, profiles.ConvertAll(p => p.SipURI));
         Assert.Equal(@"FABRIKAM\bob", profiles[0].LoginName);
         Assert.Equal("edge.fabrikam.com", profiles[0].ExternalServer);
+        // Servers left out of an entry stay unset instead of borrowing from the entry before it,
+        // and an address-style login is kept as written.
+        Assert.True(string.IsNullOrEmpty(profiles[1].InternalServer));
+        Assert.True(string.IsNullOrEmpty(profiles[1].ExternalServer));
+        Assert.Equal(profiles[1].SipURI, profiles[1].LoginName);
+
+        File.WriteAllText(file, "<ArrayOfLyncProfile/>");
+        // A profile list with no entries is an empty list, which is not the same as a foreign file.
+        Assert.Empty(XMLUtils.Deserialize(file));
 
         File.WriteAllText(file, "<configuration><appSettings/></configuration>");
         // A file with another root element yields null, not an exception.
